A request to refresh the offers list is silently thrown away whenever another refresh is already downloading. This happens, for example, when the user asks for a refresh just after the first load of the list has started one. The running download may have been sent before whatever prompted the new request, so the list can stay stale until someone asks again. A request made during a refresh should be remembered and served once the running one has applied its result. Many requests made during one refresh should lead to a single extra download, not one each. The "is updating" status should stay true until all of that is done.

Today `UpdatePreferentialInfo` queues a thread-pool work item. The first thing that item does is a test-and-set on `IsUpdating` under `updatingLock`. If the flag is already set, the item simply returns. Otherwise it claims the flag and calls `PreferentialHelper.UpdatePreferentialInfo` with the ICCID, the device part of `DeviceID`, the token and `InstanceBridge.Instance.PreferentialVersion`. When the result carries items, a dispatcher action writes the new version, refills `PreferentialList` in place and then calls `SetPreferentialInfoUpdateStatus(false)`. When nothing usable comes back, the worker releases the flag itself.

The weakness is the bare `return` in the busy branch. A second request is not deferred. It is discarded, and nothing records that it happened. As far as I know the program, the refresh is started from two places: from `InstanceBridge` (probably when the list is first built) and from `MainPageViewModel` (probably an explicit refresh by the user). So a user refresh made while the initial load is in flight vanishes. The download that is running was prepared before that request and may not reflect what the user wanted refreshed. Nothing brings the list up to date until another request happens to arrive at a quiet moment.

I want to keep the test-and-set, because it is what stops two downloads from racing to fill the same list. What changes is what a losing caller does. Instead of returning with no trace, it sets a second flag, `IsRefreshPending`, under the same lock and then returns. Because it is only a flag and not a counter, any number of requests arriving during one download collapse into one follow-up. That is enough, because a single fresh download answers all of them.

The follow-up has to start only after the running download has fully finished. That means after the dispatcher action has written `PreferentialVersion` and refilled the list, not merely after the helper returns. If the next download began earlier, it would read and send the old version, and it could race the dispatcher action over the list. So the point where the flag is released today is the right point to decide whether to go again. I replace both release calls, the one inside the dispatcher action and the one in the no-data branch, with a new private `FinishUpdate`. Under the lock it checks `IsRefreshPending`. If a request is waiting, it clears the pending flag but keeps `IsUpdating` claimed and starts another download. If not, it releases `IsUpdating` as before.

Keeping `IsUpdating` claimed across the hand-over matters for two reasons. First, `GetPreferentialInfoUpdateStatus` never shows false in the gap between one download and the next, so anything polling the status sees one continuous update. Second, no outside caller can slip in and claim the flag in that gap. If it could, the re-queued work would find the flag taken, mark itself pending again, and cause a pointless third download. The obvious shortcut of just calling `UpdatePreferentialInfo()` again from the finish path would open exactly that gap, so I avoid it.

To start a download that already holds the flag, the work-item body needs to run without its own test-and-set. I move the body into a private `RunUpdate(bool claimed)`. The public `UpdatePreferentialInfo` keeps its name and signature and calls `RunUpdate(false)`, and `FinishUpdate` calls `RunUpdate(true)`. The lambda stays where it is with the same indentation. The only difference is that the claim is skipped when `claimed` is true. Callers compile and behave as before, except that a busy-time call is no longer lost.

Because the release now happens on the dispatcher thread in the success case, the follow-up is queued from the UI thread. That is fine: `RunUpdate` only queues a thread-pool item, so the UI thread does no network work. In the no-data branch `FinishUpdate` runs on the worker, which re-queues rather than recursing, so a long series of follow-ups cannot deepen the stack.

The public setter needs one adjustment. `SetPreferentialInfoUpdateStatus(false)` releases the flag by hand. If a request were still pending at that moment, a later `FinishUpdate` from the running download would start a follow-up with `claimed` true while `IsUpdating` is false. That would be a download nobody owns, and a concurrent claimant could run beside it. So releasing by hand also clears `IsRefreshPending`. Setting true leaves the pending flag alone. The file header describes the release as happening only after the apply or on empty data, so I reword it to describe the hand-over as well.

Edge cases. A follow-up whose download returns nothing usable still goes through `FinishUpdate`. It releases the flag unless yet another request arrived meanwhile, so failures cannot chain without new requests. A request that arrives during a follow-up is served by one more pass, which is the same rule applied again. Requests that arrive while nothing is running behave exactly as today: they claim the flag and download. The list and version are still touched only on the dispatcher, and only when the first data entry has items. Exceptions from the helper or from reading `DeviceID` are left as they are. That is a separate concern from losing requests.

An example. Suppose `PreferentialVersion` is "0" and call A starts a download. While it runs, calls B and C arrive, and the server answers A with version "5". Today B and C return at once. The helper is called once with "0", the list shows the version-5 items, and the status goes false. Nothing reflects the fact that B and C asked after A was sent. With the change, B sets `IsRefreshPending` and C finds it already set. After the dispatcher writes "5" and refills the list, `FinishUpdate` sees the pending flag, clears it, keeps `IsUpdating` true and starts one more download that sends "5". The helper is called twice in total, the second time with the freshly applied version, and the status reads true throughout.

A second example is a single call with no overlap. It claims the flag, downloads, applies, and `FinishUpdate` finds nothing pending and releases the flag. The helper calls and the status changes are the same as today.

A test should stub the helper to block until released and count its calls and the version argument. Then it should fire several `UpdatePreferentialInfo` calls while the first is blocked. It should check that exactly two helper calls happen, that the second one receives the version written by the first apply, and that `GetPreferentialInfoUpdateStatus` is never false between them. A companion case should call `SetPreferentialInfoUpdateStatus(false)` while a request is pending and check that no follow-up download starts.

@@ -3,8 +3,11 @@
  * FindProductADsManage. UpdatePreferentialInfo runs on a thread-pool thread and claims a
  * lock-protected IsUpdating flag, so a request made while one is running returns at once. It sends
  * the ICCID, device part, token and current version to PreferentialHelper. A result whose first
- * data entry has items replaces the version and the list contents on the UI dispatcher, and the
- * flag is released only after that or when nothing usable came back.
+ * data entry has items replaces the version and the list contents on the UI dispatcher. A request
+ * made while a download runs is remembered rather than dropped: once the running download has
+ * applied its result (or found nothing usable), one more download starts with the flag still
+ * claimed, however many requests arrived meanwhile. Only when nothing is pending is the flag
+ * released.
  */
 using AlwaysOnline.Model;
 using AlwaysOnline.Utils;
@@ -22,6 +25,11 @@
         /// updatingLock.
         /// </summary>
         static bool IsUpdating = false;
+        /// <summary>
+        /// Set when a refresh is requested while a download is running; the running download then
+        /// starts one more pass when it finishes. Access it only under updatingLock.
+        /// </summary>
+        static bool IsRefreshPending = false;
         static Object updatingLock = new Object();
 
         /// <summary>
@@ -29,14 +37,31 @@
         /// </summary>
         public static void UpdatePreferentialInfo()
         {
+            RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Downloads and applies the offers on a thread-pool thread. With claimed false the work
+        /// first claims IsUpdating; with claimed true the caller already holds it.
+        /// </summary>
+        static void RunUpdate(bool claimed)
+        {
             ThreadPool.QueueUserWorkItem(action =>
             {
                 // Test-and-set under the lock, so overlapping calls cannot both start a download.
-                lock (updatingLock)
+                // A call that finds a download running is remembered rather than dropped; the
+                // running download serves it with one more pass once it has finished.
+                if (!claimed)
                 {
-                    if (IsUpdating)
-                        return;
-                    IsUpdating = true;
+                    lock (updatingLock)
+                    {
+                        if (IsUpdating)
+                        {
+                            IsRefreshPending = true;
+                            return;
+                        }
+                        IsUpdating = true;
+                    }
                 }
                 // The device argument is the text after "||" in DeviceID. The version sent is the
                 // one loaded from Preferential.xml, or "0".
@@ -57,15 +82,39 @@
                         {
                             InstanceBridge.Instance.PreferentialList.Add(p);
                         }
-                        SetPreferentialInfoUpdateStatus(false);
+                        // Finishing only after the version is written lets a pending pass send it.
+                        FinishUpdate();
                     }), DispatcherPriority.Normal);
                 }
                 else
                 {
                    // No usable data leaves the list and version unchanged.
-                   SetPreferentialInfoUpdateStatus(false);
+                   FinishUpdate();
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the running download. If refreshes were requested meanwhile, the flag stays
+        /// claimed and one more download starts; otherwise the flag is released.
+        /// </summary>
+        static void FinishUpdate()
+        {
+            bool runAgain = false;
+            lock (updatingLock)
+            {
+                if (IsRefreshPending)
+                {
+                    IsRefreshPending = false;
+                    runAgain = true;
+                }
+                else
+                {
+                    IsUpdating = false;
+                }
+            }
+            if (runAgain)
+                RunUpdate(true);
         }
 
         /// <summary>
@@ -100,6 +149,10 @@
             lock (updatingLock)
             {
                 IsUpdating = b;
+                // Releasing the flag by hand also forgets a remembered request, so a later finish
+                // cannot start a download that nobody has claimed.
+                if (!b)
+                    IsRefreshPending = false;
             }
         }
 
